The main test of the base list form walks through first load, editing, saving, abandoning, a toolbar command and the grid layout in one long run. The first failure hides everything after it, and some faults cancel out: a save that wrongly reloads would mask an abandon that does not.

Give each behaviour its own test and keep every present check. Also pin down what is unchecked today: print preview returning after editing ends, abandoning saving nothing, load-layout being unavailable before anything is saved, and the default layout still applying when the form is next opened.

BaseNormalFormEditsSavesAndAbandons opens one BooksForm and drives it through everything the base form does: it checks the refresh item and print preview, edits, saves, edits again, abandons, clicks the export button, and then saves and resets a layout. Every assertion depends on the state left by the steps before it. If the save check fails, nothing is learned about abandoning, the toolbar or the layout, although none of these needs a save to have happened.

The more serious weakness is in the counters. Loads is compared only once, to 2, after the abandon. The comment there explains the two as one load at first show plus one from abandoning, but the assertion checks only the sum. It cannot say which step did the loading.

Take a base form that reloads on save and forgets to reload on abandon. Under the present lines Loads is 1 after showing, 2 after saving and still 2 after abandoning, so the single comparison passes on a form that is wrong twice. With a separate test for each, the save test expects 1 and gets 2, and the abandon test expects 2 and gets 1. Both fail, and each points at its own step.

Saves has a similar hole. It is compared to 1 right after the save and never looked at again. If abandoning called DoSaveChanges, the counter would end at 2 and no assertion would notice. An abandon test that starts from a fresh form can demand 0, which is the plainest way to say that giving up changes must not store them.

Print preview is checked in only one direction. The present test sees it enabled on a new form and disabled in edit mode, but never asks whether it comes back. A form that leaves the button disabled after a save would pass, and the user could not print until reopening it. I want that checked after saving and after abandoning. It relies on the base form recomputing its buttons when it leaves edit mode, which it probably does since it clears its other edit state there. This still has to be confirmed by running the tests.

The load-layout item has a comparable gap. The test asserts that it is enabled after SaveLayout and disabled after ResetLayout, but not what it is beforehand. An item that simply starts enabled would satisfy the first assertion without the save having done anything. Every form gets a fresh Name, so nothing can be stored for it yet and the item should start disabled. I am inferring that the base form sets this at load, so this is the other expectation to confirm on the first run.

I considered leaving the long test alone and adding more assertions between its steps. That would close the counter holes, but one failure would still hide the rest, and the test would become harder to read. Separate tests cost an extra form per behaviour, which seems a fair price for failures that name what broke.

Splitting does risk losing one thing the long run covers, namely that a form can be edited a second time after a save. So I keep the existing test name for that sequence: edit, save, edit again, abandon. It now also checks that the second edit really opens the grid and blocks print preview, and that the totals end at one save and two loads. The other checks move to the test of the behaviour they describe, with none dropped.

Every one of these tests needs a form that has been shown and has had its messages processed. Repeating the Show and DoEvents pair each time invites someone to forget the second call, so I put both behind a static Open method on BooksForm. It takes an optional name and assigns it before showing the form. The order matters, because a layout saved under that name has to be findable when the form is shown, and the object initializer in the hidden-column test sets the name just as early.

With that method in place, the hidden-column test no longer needs an object initializer. The constructor comment that mentions one would then describe something the tests stop doing, so it should name Open instead. The local print delegate becomes a CanPrint property on the form, since several tests now read it, and it looks up the same printPreviewToolButton.

The hidden-column test stops one step short. It shows that Author returns in the form where ResetLayout is called, but not that the reset lasts. If the stored layout survived the reset, Author would be visible in that form and hidden again in the next one opened under the same name, and the present lines would pass. A third form under that name, expected to show Author, settles it. I check only the column there and not the load-layout item, because the column is what the user sees.

That test then uses three instances of one name, while the comment at the top of the file speaks of two. It should say that later instances find what an earlier one stored, and it can mention that the form's behaviours are now tested one at a time.

One edge case comes from the edit test, which ends while the form is still in edit mode, something the present test never does. The using block disposes the form rather than closing it, and disposing a Windows Forms form does not raise FormClosing, so a prompt about unsaved changes should not appear and block the run. The toolbar test likewise clicks on a form that has never been edited. That is closer to ordinary use than clicking after an abandon, and I also check that Exports is 0 before the click.

What the tests must pin down, then, is the exact count of loads and saves after each single step, the button states on both sides of edit mode, and the layout across reopening. The edit test checks that entering edit mode leaves the counters at one load and no saves, so a later fault in that step cannot be blamed on saving or abandoning. All of this stays within the test class and asks nothing new of the base form beyond the expectations I have marked for confirmation.

@@ -2,9 +2,9 @@
  * Tests for the base list form, the database update dialog and updater, help-file lookup,
  * single-instance MDI children and the list-box value search. BooksForm subclasses the base form
  * to count LoadData, DoSaveChanges and toolbar command calls, and to expose its protected edit,
- * save, abandon, layout and refresh steps. The tests drive those steps from code and compare the
- * counters. Each form gets a unique Name, and the hidden-column test reuses one Name across two
- * instances so the second finds the first's saved layout.
+ * save, abandon, layout and refresh steps. The tests drive those steps from code, one behaviour
+ * to a test, and compare the counters. Each form gets a unique Name, and the hidden-column test
+ * reuses one Name across its instances so the later ones find what an earlier one stored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
             public BooksForm()
             {
                 // A fresh GUID per instance keeps a layout saved by one test from being found by
-                // another. An object initializer can still overwrite Name afterwards.
+                // another. Open can still overwrite Name afterwards.
                 Name = "BooksForm" + Guid.NewGuid().ToString("N");
                 GridControl = new WELROZOGridControl { MainView = new GridView { Name = "booksView" } };
                 Controls.Add(GridControl);
@@ -64,6 +64,22 @@
             /// True while either base flag is set, so one check covers both adding and editing.
             /// </summary>
             public bool Adding => IsAdding || IsEditing;
+
+            public bool CanPrint => this.FindLargeBarButtonItem("printPreviewToolButton").Enabled;
+
+            /// <summary>
+            /// Creates and shows a form, so its first load is over when this returns. A given name
+            /// is set before showing, which lets the form find a layout saved under that name.
+            /// </summary>
+            public static BooksForm Open(string name = null)
+            {
+                var form = new BooksForm();
+                if (name != null)
+                    form.Name = name;
+                form.Show();
+                Application.DoEvents();
+                return form;
+            }
 
             protected override void LoadData()
             {
@@ -107,19 +123,38 @@
         }
 
         [Fact]
-        public void BaseNormalFormEditsSavesAndAbandons()
-        {
-            using (var form = new BooksForm())
-            {
-                form.Show();
-                Application.DoEvents();
-                Func<bool> print = () => form.FindLargeBarButtonItem("printPreviewToolButton").Enabled;
-
+        public void ANewFormLoadsOnceAndIsNotInEditMode()
+        {
+            using (var form = BooksForm.Open())
+            {
+                Assert.Equal(1, form.Loads);
+                Assert.Equal(0, form.Saves);
+                Assert.False(form.Adding || form.Grid.IsEditing);
                 Assert.NotNull(form.FindBarButtonItem("mnuRefresh"));
-                Assert.True(print());
+                Assert.True(form.CanPrint);
+            }
+        }
+
+        [Fact]
+        public void EditingOpensTheGridAndBlocksPrintPreview()
+        {
+            using (var form = BooksForm.Open())
+            {
                 form.Edit();
                 Assert.True(form.Grid.IsEditing);
-                Assert.False(print());
+                Assert.False(form.CanPrint);
+                // Entering edit mode neither reloads nor saves.
+                Assert.Equal(1, form.Loads);
+                Assert.Equal(0, form.Saves);
+            }
+        }
+
+        [Fact]
+        public void SavingEndsEditingWithoutReloading()
+        {
+            using (var form = BooksForm.Open())
+            {
+                form.Edit();
 
                 // Saving must return true, call DoSaveChanges once and clear both the form's and
                 // the grid's edit state.
@@ -127,17 +162,67 @@
                 Assert.Equal(1, form.Saves);
                 Assert.False(form.Adding || form.Grid.IsEditing);
 
+                // Print preview comes back, and the only load is still the one at first show.
+                Assert.True(form.CanPrint);
+                Assert.Equal(1, form.Loads);
+            }
+        }
+
+        [Fact]
+        public void AbandoningReloadsWithoutSaving()
+        {
+            using (var form = BooksForm.Open())
+            {
                 form.Edit();
                 form.Abandon();
                 Assert.False(form.Adding || form.Grid.IsEditing);
                 // Abandoning reloads the data: one load at first show plus this one makes two.
                 Assert.Equal(2, form.Loads);
-
+                Assert.Equal(0, form.Saves);
+                Assert.True(form.CanPrint);
+            }
+        }
+
+        [Fact]
+        public void BaseNormalFormEditsSavesAndAbandons()
+        {
+            using (var form = BooksForm.Open())
+            {
+                form.Edit();
+                Assert.True(form.Save());
+
+                // A saved form can be edited again, and abandoning that edit saves nothing more.
+                form.Edit();
+                Assert.True(form.Grid.IsEditing);
+                Assert.False(form.CanPrint);
+                form.Abandon();
+                Assert.False(form.Adding || form.Grid.IsEditing);
+                Assert.Equal(1, form.Saves);
+                Assert.Equal(2, form.Loads);
+            }
+        }
+
+        [Fact]
+        public void AToolbarCommandRunsOncePerClick()
+        {
+            using (var form = BooksForm.Open())
+            {
+                Assert.Equal(0, form.Exports);
                 // Searches every tool strip one level below the form; exactly one of them must
                 // hold ExportButton.
                 form.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<ToolStrip>())
                     .Select(s => s.Items["ExportButton"]).Single(i => i != null).PerformClick();
                 Assert.Equal(1, form.Exports);
+            }
+        }
+
+        [Fact]
+        public void ALayoutCanBeLoadedOnlyBetweenSavingAndResetting()
+        {
+            using (var form = BooksForm.Open())
+            {
+                // Nothing is saved under a fresh Name, so there is nothing to load yet.
+                Assert.False(form.BarManager1.Items["mnuLoadLayout"].Enabled);
 
                 form.SaveLayout();
                 // A saved layout enables the load-layout item, and resetting to the default
@@ -152,20 +237,16 @@
         public void AHiddenColumnStaysHiddenOnReopeningAndReloadingUntilTheDefaultLayoutIsLoaded()
         {
             string name;
-            using (var form = new BooksForm())
-            {
-                form.Show();
-                Application.DoEvents();
+            using (var form = BooksForm.Open())
+            {
                 ((GridView)form.Grid.MainView).Columns["Author"].Visible = false;
                 form.SaveLayout();
                 name = form.Name;
             }
             // Same Name as the first form, so the layout saved there applies when this one is
             // shown.
-            using (var form = new BooksForm { Name = name })
-            {
-                form.Show();
-                Application.DoEvents();
+            using (var form = BooksForm.Open(name))
+            {
                 var view = (GridView)form.Grid.MainView;
                 Assert.False(view.Columns["Author"].Visible);
                 // Refreshing the data must not bring the hidden column back.
@@ -176,6 +257,11 @@
                 form.ResetLayout();
                 Assert.True(view.Columns["Author"].Visible);
                 Assert.Equal("Holes", view.GetRowCellValue(0, "Title"));
+            }
+            // The reset outlives the form: the next one of that Name must not find the old layout.
+            using (var form = BooksForm.Open(name))
+            {
+                Assert.True(((GridView)form.Grid.MainView).Columns["Author"].Visible);
             }
         }
 
